The motor treats any ground the controller touches as a place to stand. With no input the character rests on a slope far steeper than the controller's slope limit, and by jumping again and again from it the player can climb almost anything. Make such ground unsafe: the character should slide down it, with a speed limit and only some sideways steering, and a jump from it should push away from the slope. Standing on a ledge's rim must not count as steep. It should be on by default, tunable, possible to turn off, and other scripts should be able to tell when a slide is happening.

The cause is easy to find in Move. At the end of a step _grounded is set from _controller.isGrounded and the sign of vertical, and nothing there asks what kind of surface was touched. The horizontal velocity is then pulled towards DesiredVelocity(), which comes from the input alone. On steep ground with no input that target is zero, so the motor itself never asks for any movement down the slope, only for the small downward press it always applies on the ground.

The jump has the same blind spot. It fires whenever jumping is enabled, the button has just gone down and _grounded is true, and it always goes straight up with Mathf.Sqrt(2 * height * gravity). On a steep face that means a full jump from every touch, so a player who keeps steering into the slope gains height each time. The slope limit on the controller restricts walking up, but the motor's own jump goes around it.

Two pieces of information are missing: the normal of the ground, and whether it is too steep. The normal already passes through HandleControllerColliderHit, which looks at hit.normal.y and then forgets it. Unity raises the collider hit message while CharacterController.Move runs, so if I clear a remembered normal just before the move and read it just after, I have exactly the contacts of that step. FPSController already hands its hits to this method, so it needs no change to get the slide.

The alternative is to cast a sphere under the character after each move. That would work without the owner's help, but it brings layer masks, triggers and the character's own child colliders into a class that has no settings for any of them. The hit route only ever sees what the controller really touched. The price is that an owner that does not pass its hits on never slides; its ground normal stays zero, which I treat as flat, so it behaves as it does now. Whether CharacterMotorSharp forwards its hits still has to be checked.

A step can touch several surfaces, for example the floor and the foot of a ramp. I keep the flattest of them, the one with the largest normal.y, because if any of the contacts can be stood on then the character is standing. Only hits with a downward moveDirection and a normal that points at least slightly up are considered. The return value of HandleControllerColliderHit keeps its exact condition, since FPSController branches on it.

Ledges need care. The bottom of the capsule is round, so when it rests on the rim of a box the contact normal can lean far outwards although the box top is level. Taken at face value, that would push the character off every ledge. So I look straight down at the same collider from 0.1 above the contact and 0.01 inside it, and use that surface's normal if it is flatter. On a real slope the answer is the slope itself. If the ray misses, as it does on a nearly vertical face where the starting point ends up inside the collider, the contact normal stands. The probe can only make ground flatter, never steeper.

For the threshold I use the controller's own slopeLimit rather than a new angle. The two have to agree: a separate number would allow a band that can be walked up but not stood on, or the reverse. The comparison is strict, so ground at exactly the limit is still walkable, apart from rounding in the angle.

The slide reuses the existing MoveTowards step and changes only its target and its rate. The target is downhill at sliding.maxSpeed times the normal's y, because the limit is meant along the slope and only that share of it is horizontal. The rate is the horizontal part of gravity along the slope, which is gravity times the horizontal length of the normal times its y. From the input, only the part across the slope survives, scaled by sidewaysControl. Pushing uphill does not hold the character in place, and pushing downhill does not speed it up.

I first expected to need a special vertical speed to keep the capsule on the slope, but the present line already does it. On the ground the motor takes last step's downward speed and adds gravity * deltaTime, while following the slope from rest needs only the squared sine of the angle times that amount. So the contact holds, and the isGrounded check after the move keeps working. Running onto a steep slope at speed can still produce a short hop before gravity catches up, which looks right to me.

Take a slope of 60 degrees falling towards +x, with normal (0.866, 0.5, 0), a slopeLimit of 45, gravity 20, a step of 0.02 and no input. At present the horizontal target is zero, so a character at rest gets a wanted velocity of (0, -0.4, 0) and goes nowhere downhill. With the slide, the rate is 20 * 0.866 * 0.5, about 8.66, so the first sliding step asks for about 0.17 in x, and the speed builds to 8 * 0.5 = 4 in a little under half a second. Following the slope costs 0.3 of extra drop per step, inside the 0.4 that gravity adds.

Now a jump from the same place with a height of 1. Today vertical becomes about 6.32 and the character rises a full unit while still free to steer into the face. With the jump directed along the ground normal, vertical is about 3.16 and about 5.48 is added horizontally, away from the slope. The rise shrinks to a quarter of a unit and the character ends up well clear of the face. Forbidding the jump altogether would also stop the climbing, but a dead button during a slide feels worse than a push. On ordinary ground the direction is Vector3.up, so the horizontal part gains nothing and vertical is the same as before.

The settings go in a serializable block next to Movement and Jumping, because that is how this class already groups its tuning. Existing scenes hold no value for it, so they should take the initializers and start sliding, which is the intended change; a level that relies on steep resting places can turn enabled off. The velocity will now contain slide speed, so anything that reads it for walking animation or head bob probably wants to check isSliding. The class summary also has to change, because it says the velocity is bounded by what the input asked for, and a slide moves without any input.

A test scene should pin down a few things. With no input on a slope above the limit, isSliding becomes true and the horizontal speed grows but settles at the slope's share of maxSpeed. On a slope below the limit, and on the rim of a level box, it stays false and the character rests. Input straight uphill gives the same slide as no input, while input across it drifts sideways at half speed by default.

It should also check that repeated jumps against a steep face never end higher than they began, that a jump on level ground keeps its full height, and that with enabled off the old resting behaviour returns. The rim case deserves the closest look in the engine, since it depends on how the controller reports contacts on edges, and the 0.1 and 0.01 offsets are my judgement for a character of ordinary size.

@@ -7,7 +7,9 @@
 /// from inputMoveDirection (world space, up to one unit long) and inputJump, with gravity. The
 /// speed limit is the ellipse of the forward, backward and sideways limits in the character's own
 /// space; velocity is what the controller really moved, so a wall stops the character, but no
-/// more than the input asked for, so a push out of an overlap does not carry it on.
+/// more than the motor asked for, so a push out of an overlap does not carry it on.
+/// Ground steeper than the controller's slope limit is slid down instead of stood on; for that
+/// the owner has to pass its controller hits to HandleControllerColliderHit.
 /// </summary>
 [System.Serializable]
 public class EmbeddedMotor
@@ -34,8 +36,29 @@
 		public float height = 1.0f;
 	}
 
+	/// <summary>
+	/// How the character slides down ground steeper than the controller's slope limit.
+	/// </summary>
+	[System.Serializable]
+	public class Sliding
+	{
+		/// <summary>
+		/// When off, steep ground holds the character like any other.
+		/// </summary>
+		public bool enabled = true;
+		/// <summary>
+		/// The speed a slide builds up to, measured along the slope.
+		/// </summary>
+		public float maxSpeed = 8.0f;
+		/// <summary>
+		/// How much of the input's speed across the slope is left in a slide, 0 to 1.
+		/// </summary>
+		public float sidewaysControl = 0.5f;
+	}
+
 	public Movement movement = new Movement();
 	public Jumping jumping = new Jumping();
+	public Sliding sliding = new Sliding();
 	/// <summary>
 	/// Normal moves in Update, Fixed in FixedUpdate; User never moves by itself.
 	/// </summary>
@@ -48,6 +71,14 @@
 	private bool _jumpHeld;
 	private bool _grounded;
 	private Vector3 _velocity;
+	// The flattest surface the last step came down on, zero when no hit told of one.
+	private Vector3 _groundNormal;
+	private bool _isSliding;
+
+	/// <summary>
+	/// True while the character is on ground too steep to stand on.
+	/// </summary>
+	public bool isSliding { get { return _isSliding; } }
 
 	public Vector3 inputMoveDirection
 	{
@@ -96,10 +127,17 @@
 	}
 
 	/// <summary>
-	/// True when the hit is ground under the character.
+	/// True when the hit is ground under the character. Also remembers the flattest surface of
+	/// the step, which decides whether the character stands or slides.
 	/// </summary>
 	public bool HandleControllerColliderHit(ControllerColliderHit hit)
 	{
+		if(hit.moveDirection.y < 0.0f && hit.normal.y > 0.0f)
+		{
+			Vector3 normal = SurfaceNormal(hit);
+			if(normal.y > _groundNormal.y)
+				_groundNormal = normal;
+		}
 		return hit.moveDirection.y < 0.0f && hit.normal.y > 0.5f;
 	}
 
@@ -148,23 +186,80 @@
 
 		Vector3 horizontal = new Vector3(_velocity.x, 0.0f, _velocity.z);
 		float acceleration = _grounded ? movement.maxGroundAcceleration : movement.maxAirAcceleration;
-		horizontal = Vector3.MoveTowards(horizontal, DesiredVelocity(), acceleration * deltaTime);
+		Vector3 desired = DesiredVelocity();
+		if(_isSliding)
+		{
+			acceleration = SlideAcceleration();
+			desired = SlideVelocity(desired);
+		}
+		horizontal = Vector3.MoveTowards(horizontal, desired, acceleration * deltaTime);
 
 		// On the ground a little fall each step keeps the controller pressed onto it.
 		float vertical = _grounded ? Mathf.Min(0.0f, _velocity.y) - movement.gravity * deltaTime
 			: Mathf.Max(_velocity.y - movement.gravity * deltaTime, -movement.maxFallSpeed);
 		// A jump starts when the button goes down on the ground; holding it does not jump again.
 		if(jumping.enabled && _inputJump && !_jumpHeld && _grounded)
-			vertical = Mathf.Sqrt(2.0f * jumping.height * movement.gravity);
+		{
+			// From a slide the jump goes away from the slope, so jumping does not climb it.
+			Vector3 jump = (_isSliding ? _groundNormal : Vector3.up) * Mathf.Sqrt(2.0f * jumping.height * movement.gravity);
+			horizontal += new Vector3(jump.x, 0.0f, jump.z);
+			vertical = jump.y;
+		}
 		_jumpHeld = _inputJump;
 
 		Vector3 start = _transform.position;
 		Vector3 wanted = horizontal + Vector3.up * vertical;
+		// The hits of this move come in while it runs and fill the normal again.
+		_groundNormal = Vector3.zero;
 		_controller.Move(wanted * deltaTime);
 		// A wall or a push out of an overlap can only slow the character, never speed it up.
 		Vector3 moved = (_transform.position - start) / deltaTime;
 		_velocity = new Vector3(Slowed(moved.x, wanted.x), Slowed(moved.y, wanted.y), Slowed(moved.z, wanted.z));
 		_grounded = _controller.isGrounded && vertical <= 0.0f;
+		_isSliding = _grounded && sliding.enabled && IsTooSteep();
+	}
+
+	/// <summary>
+	/// True when the ground is steeper than the controller can walk; unknown ground counts as flat.
+	/// </summary>
+	private bool IsTooSteep()
+	{
+		return _groundNormal != Vector3.zero && Vector3.Angle(_groundNormal, Vector3.up) > _controller.slopeLimit;
+	}
+
+	/// <summary>
+	/// The horizontal part of gravity's pull along the slope.
+	/// </summary>
+	private float SlideAcceleration()
+	{
+		float lean = new Vector3(_groundNormal.x, 0.0f, _groundNormal.z).magnitude;
+		return movement.gravity * lean * _groundNormal.y;
+	}
+
+	/// <summary>
+	/// The horizontal velocity a slide tends to, given the one the input asks for.
+	/// </summary>
+	private Vector3 SlideVelocity(Vector3 desired)
+	{
+		Vector3 downhill = new Vector3(_groundNormal.x, 0.0f, _groundNormal.z).normalized;
+		// Input up or down the slope counts for nothing, only the part across it steers.
+		Vector3 across = desired - downhill * Vector3.Dot(desired, downhill);
+		// The limit holds along the slope; the normal's y is the horizontal share of it.
+		return downhill * (sliding.maxSpeed * _groundNormal.y) + across * sliding.sidewaysControl;
+	}
+
+	/// <summary>
+	/// The normal of the surface that was hit. On the rim of a ledge the contact normal leans
+	/// outwards although the top is level, so a flatter surface just inside the contact wins.
+	/// </summary>
+	private static Vector3 SurfaceNormal(ControllerColliderHit hit)
+	{
+		Vector3 inward = new Vector3(-hit.normal.x, 0.0f, -hit.normal.z).normalized * 0.01f;
+		Ray down = new Ray(hit.point + inward + Vector3.up * 0.1f, Vector3.down);
+		RaycastHit surface;
+		if(hit.collider.Raycast(down, out surface, 0.2f) && surface.normal.y > hit.normal.y)
+			return surface.normal;
+		return hit.normal;
 	}
 
 	private static float Slowed(float moved, float wanted)
